Several tests in the pause-and-ads suite promise more in their names than their bodies check. The swipe test says a tap toggles the music but never taps. The overlay test says an out-of-range alpha leaves the overlay as it was, but only checks it while the overlay is off. The shake test says "over the threshold" but never tries a jolt under it. The screen-touch test never checks the other side, a layer-five touch. The back-key test covers only one non-phone platform. Add the missing contrasting cases so each name is actually pinned down.

Each of these tests is named after a rule, but its body checks only the half of the rule that is easiest to show. A wrong implementation could therefore pass while the name still claims the rule holds. I want every name backed by both sides of its rule. That usually means adding the contrasting case next to the one already there, and not writing new tests with new names.

Start with the swipe test, CheckInputSendsTheSwipeCodesAndATapToggles. It runs four swipes and checks each code: left 200 gives 3, right 200 gives 4, up 200 gives 1 and up 55 gives 5. It checks that none of them changes the music. Then a 200-pixel swipe down gives code 0 and turns the music off. No tap happens anywhere, so the "a tap toggles" half of the name is untested. The file already taps sprites by name through Play.Do with "tap SpriteResume" and "tap SpriteSign", so "tap MusicSwitch" is the natural way to express it. With the music off after the swipe down, one tap should turn it on and a second tap should turn it off again. Two taps show that the tap really toggles and does not just switch the music on. I do not assert m_lastSwipeDir after a tap. The test only claims the music toggles, and I would rather not fix a code for a gesture the name does not describe.

The overlay test, AnOverlayAlphaOutOfRangeLeavesItAsItWas, calls dark.Enable(300) and white.Enable(-1) while each overlay is off, and checks only that the renderer stays disabled. "Leaves it as it was" matters most when the overlay is already showing. A careless implementation might disable the renderer, clamp the colour or reset the sorting order on a bad value, and the current lines would not notice any of that. So after dark.Enable() has set alpha 128/255 and order 59, I call Enable(256) and Enable(-1). These are the first values outside 0 to 255 at each end. I then assert that the renderer is still enabled, the alpha is still 128/255 and the order is still 59. For the white overlay, after Enable(255, 80) gives alpha 1.0 and order 80, I call Enable(256, 10). The bad alpha arrives together with a valid new order, and the check is that neither the colour nor the order moves. This catches code that applies the order before it validates the alpha.

The lower bound also deserves a check. The comment says alpha outside 0 to 255 leaves the overlay off, so 0 itself should be accepted. After dark.Disable(), Enable(0) should turn the renderer on with a colour alpha of exactly 0. Then Disable() turns it off again, so the overlay ends the test off as before. For 0 the expected alpha is 0/255, which is exactly 0.0f, and Assert.Equal on floats is safe there. 128 / 255.0f is already compared that way by the existing lines.

The shake test, ASuddenJoltOverTheThresholdIsAShake, holds (0, 0, -1) for a second, sees no shake, then jumps to (0, 3, -1) in one frame and sees one. The word "threshold" implies that a small jump does not count, and nothing checks that. I add a tremor to (0, 0.1, -1) for one frame after the steady second and assert there is no shake. Then I put the reading back to (0, 0, -1) and wait a second, so the big jolt starts from the same settled state as today and is still a move of 3. If I jumped straight from 0.1 to 3, the move would be 2.9, which would quietly change what the existing assertion measures. I also add that after the jolt, holding (0, 3, -1) for a further second ends the shake. The test's own first step already relies on a steady second reading as "no shake", so this applies the same assumption at the new level.

ATouchThatMissesEveryLayerFiveObjectIsAScreenTouch taps Star1 and expects "02_Basic Walk". The rule in the name has two sides, and only the miss is tested. The pause sign and the resume sprite are the layer-five objects this suite already taps, and they are probably on that layer because that is how the taps are told apart from screen touches. Before the Star1 tap, I tap SpriteSign and then SpriteResume and wait half a second. Camila should not be walking, the game should not be left paused, and the player should be where she stood before the taps. I compare Play.Position("Player") before and after, the same way the pause test does. I assert NotEqual on the animation rather than naming an idle clip, because the file gives no name for that clip. The Star1 tap then follows unchanged, so the original claim is still checked, now against a level that has been paused and resumed once.

The back-key test checks Escape on WindowsEditor, where it is ignored, and on Android, where it returns to the title. "On a phone only" is much broader than one editor platform. I run Escape across WindowsEditor, OSXEditor, WindowsPlayer and OSXPlayer, and each should leave the scene at "Level1". These platforms are values of Unity's RuntimePlatform, which the file already uses.

Changing more platforms raises the same hazard that the ad-timeout test already handles. Application.platform is static, and a failing assertion would leave the later tests on a desktop platform. So, inside the loop, I set the platform back to Android after each Escape and before the assertion, exactly as the ad test does with its "Restored before the assertion" comment. I prefer this to wrapping the test in try/finally, because it matches the convention the file already uses for the same problem. It also keeps every platform change paired with its restore within a couple of lines.

Two cases from the pause menu round this test off. On Android, "tap SpriteSign" followed by "key Escape" should reach the title, just as Home does a few lines above. On WindowsPlayer, Escape pressed while paused should be ignored as well: the scene stays "Level1" and Global.m_bPause stays true. The platform is restored before those assertions too. The last case guards against Escape being handled on every platform once the pause menu is up.

Take the overlay as a concrete example. Today, dark.Enable(300) on a disabled overlay checks renderer.enabled == false, and that is all. In the new case the overlay is on at 128/255 and order 59. Enable(256) and Enable(-1) must leave renderer.enabled true, the colour alpha at about 0.502 and sortingOrder at 59, and Enable(0) must give enabled true with alpha 0. For the swipe test, the code after the down swipe is still 0 with m_bMusic false. The first "tap MusicSwitch" must make m_bMusic true and the second must make it false.

Some things are deliberately left as they are. The existing assertions keep their values and their order, and only gain neighbours. The two comments that the new lines would make incomplete are rewritten: the back-key comment now describes the desktop loop and the restore, and the shake comment now mentions the tremor. The overlay comment about values outside 0 to 255 leaving it off stays true, so it stays. The ad, screenshot and gizmo tests are not touched. Their names do not promise anything their bodies skip.

The main uncertainty is in the new expectations themselves. They rest on what the names state: that a tap toggles, that an out-of-range alpha changes nothing even with a new order, that a 0.1 move is under the shake threshold, and that the pause sprites sit on layer five. If any of these fails, the disagreement is between a test's name and the code, and that is exactly what this work is meant to expose.

@@ -71,14 +71,38 @@
         Assert.Equal("Title", SceneRunner.m_sceneName);
 
         Play.StartLevel();
-        // On the editor Escape is ignored. On Android it returns to the title, and setting Android
-        // again leaves the platform as the other tests expect.
-        Application.platform = RuntimePlatform.WindowsEditor;
-        Play.Do("key Escape");
-        Assert.Equal("Level1", SceneRunner.m_sceneName);
-        Application.platform = RuntimePlatform.Android;
+        // Escape is ignored on the editors and on the desktop players, which are not phones. Each
+        // platform is set back to Android before its assertion, so a failure cannot leave later
+        // tests on a desktop platform.
+        RuntimePlatform[] desktops =
+        {
+            RuntimePlatform.WindowsEditor, RuntimePlatform.OSXEditor,
+            RuntimePlatform.WindowsPlayer, RuntimePlatform.OSXPlayer
+        };
+        foreach (RuntimePlatform desktop in desktops)
+        {
+            Application.platform = desktop;
+            Play.Do("key Escape");
+            Application.platform = RuntimePlatform.Android;
+            Assert.Equal("Level1", SceneRunner.m_sceneName);
+        }
+        // On Android Escape returns to the title.
         Play.Do("key Escape");
         Assert.Equal("Title", SceneRunner.m_sceneName);
+
+        // It does so from the pause menu as well, the same as Home.
+        Play.StartLevel();
+        Play.Do("tap SpriteSign", "key Escape");
+        Assert.Equal("Title", SceneRunner.m_sceneName);
+
+        // Paused on a desktop player, Escape is still ignored and the pause menu stands.
+        Play.StartLevel();
+        Play.Do("tap SpriteSign");
+        Application.platform = RuntimePlatform.WindowsPlayer;
+        Play.Do("key Escape");
+        Application.platform = RuntimePlatform.Android;
+        Assert.Equal("Level1", SceneRunner.m_sceneName);
+        Assert.True(Global.m_bPause);
     }
 
     [Fact]
@@ -187,12 +211,25 @@
         Play.Swipe("MusicSwitch", 0, -200f);
         Assert.Equal(0, input.m_lastSwipeDir);
         Assert.False(Global.m_bMusic);
+        // A tap on the switch, with no swipe at all, toggles the music: the first tap turns it
+        // back on and a second tap turns it off again.
+        Play.Do("tap MusicSwitch");
+        Assert.True(Global.m_bMusic);
+        Play.Do("tap MusicSwitch");
+        Assert.False(Global.m_bMusic);
     }
 
     [Fact]
     public void ATouchThatMissesEveryLayerFiveObjectIsAScreenTouch()
     {
         Play.StartLevel();
+        // The pause sign and the resume sprite are on layer five, so tapping them is no touch of
+        // the screen: Camila does not start walking and the player stays where she stood.
+        Vector3 position = Play.Position("Player");
+        Play.Do("tap SpriteSign", "tap SpriteResume", "wait 0.5");
+        Assert.False(Global.m_bPause);
+        Assert.NotEqual("02_Basic Walk", Play.Animation("Camila"));
+        Assert.Equal(position, Play.Position("Player"));
         // Star1 is not on layer five, so tapping it counts as a touch of the screen and starts the
         // walk.
         Play.Do("tap Star1", "wait 0.5");
@@ -211,6 +248,19 @@
         dark.Enable();
         Assert.Equal(128 / 255.0f, dark.GetComponent<SpriteRenderer>().color.a);
         Assert.Equal(59, dark.renderer.sortingOrder);
+        // Once the overlay is on, an alpha just outside the range at either end keeps it on with
+        // the colour and order it already had.
+        dark.Enable(256);
+        dark.Enable(-1);
+        Assert.True(dark.renderer.enabled);
+        Assert.Equal(128 / 255.0f, dark.GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal(59, dark.renderer.sortingOrder);
+        dark.Disable();
+        Assert.False(dark.renderer.enabled);
+        // Alpha 0 is inside the range: the overlay is turned on, only fully clear.
+        dark.Enable(0);
+        Assert.True(dark.renderer.enabled);
+        Assert.Equal(0.0f, dark.GetComponent<SpriteRenderer>().color.a);
         dark.Disable();
         Assert.False(dark.renderer.enabled);
 
@@ -221,6 +271,12 @@
         white.Enable(255, 80);
         Assert.Equal(1.0f, white.GetComponent<SpriteRenderer>().color.a);
         Assert.Equal(80, white.renderer.sortingOrder);
+        // An alpha out of range given with a new sorting order changes neither the colour nor the
+        // order, and the overlay stays on.
+        white.Enable(256, 10);
+        Assert.True(white.renderer.enabled);
+        Assert.Equal(1.0f, white.GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal(80, white.renderer.sortingOrder);
     }
 
     [Fact]
@@ -228,13 +284,22 @@
     {
         Play.Start();
         CheckInput input = Camera.main.GetComponent<CheckInput>();
-        // A reading held steady for a second is no shake. Jumping to (0, 3, -1) in one frame moves
-        // it by 3, and that is.
+        // A reading held steady for a second is no shake, and neither is a tremor to (0, 0.1, -1)
+        // in one frame, which stays under the threshold. After settling again, jumping to
+        // (0, 3, -1) in one frame moves it by 3, and that is.
         Input.acceleration = new Vector3(0, 0, -1);
         Play.Do("wait 1");
         Assert.False(input.IsDeviceShaking());
+        Input.acceleration = new Vector3(0, 0.1f, -1);
+        SceneRunner.Frame();
+        Assert.False(input.IsDeviceShaking());
+        Input.acceleration = new Vector3(0, 0, -1);
+        Play.Do("wait 1");
         Input.acceleration = new Vector3(0, 3, -1);
         SceneRunner.Frame();
         Assert.True(input.IsDeviceShaking());
+        // Held at the new reading for a second, the jolt has passed and it is no shake any more.
+        Play.Do("wait 1");
+        Assert.False(input.IsDeviceShaking());
     }
 }
